The types that describe snapping are wordier than their job needs, and some facts in them are stated twice or only by implication. The priority levels carry numbers that merely repeat their order, and nothing says which end wins. A target's values are bare public fields, the redraw area is worked out coordinate by coordinate, and the rule for matching explicit sockets is documented in two places. Please simplify these declarations so that each fact is stated once and is easy to read. Snapping, redrawing and all existing callers must behave exactly as they do today.

Nothing here computes a wrong result. The trouble is that the declarations make a reader do work the code could do. I want to simplify them without altering any value, name or signature that the rest of the program uses, so every choice below is limited to what callers cannot notice when they are rebuilt.

The Priorities enum assigns 0, 1, 2 and 3 to Low, Standard, Vertex and High. Those are the values C# gives to four members declared in that order, so the numbers add no information. What matters is missing: the summary says the enum tells which targets are preferred, but not in which direction. The code that picks the best target compares priorities with the greater-than operator, so a later member beats an earlier one. I drop the numbers and say in the summary that the members run from least to most preferred.

The values do not move. Low is still 0 and High is still 3, so Vertex compared with Standard is 2 against 1 before and after. The alternative is to keep the numbers and only improve the summary. That is defensible, but it leaves two statements of one order, and someone inserting a level would have to renumber by hand. The cost of relying on declaration order is that nobody may sort the members alphabetically, which is the reason the summary has to mention the order.

The target's data is held in public fields: Shape, Position, Type, Source, Priority and Angle are readonly, while ShapeIndex is not. The only sign that ShapeIndex can be assigned from outside is the absence of the word readonly. I turn all seven into auto-properties. The first six get only a getter, and ShapeIndex gets a getter and a setter, so what a caller may do with each member is written on the member itself.

A get-only auto-property can be assigned in the constructor of its own class and nowhere else, which is the same rule a readonly field follows. The constructor takes the same six values and needs no change. Derived classes could not assign the readonly fields and cannot assign the get-only properties either. Reads such as target.Position or target.ShapeIndex compile as they stand, and so does assigning ShapeIndex, whether directly or in an object initialiser.

There are two differences between a field and a property that I have to keep in mind. A property cannot be passed by ref or out, which matters only for ShapeIndex, because the readonly fields could not be passed that way from outside either. I think it unlikely that anyone does this with an index, but a full build has to confirm it. The other difference is that a property returning a struct returns a copy. Position is a PointF, and its coordinates could not be assigned through a readonly field, so no working code loses anything. For the same reason I leave UserSocket.Centre alone: it is writable, and code that moves the point may well set its X or Y in place, which a property would forbid.

RefreshBounds builds a square around Position by subtracting size from both coordinates and then doubling size for both dimensions. The variable is called size, but it is half the side. The intent is an empty rectangle at Position, grown by the same margin on every side, and RectangleF.Inflate expresses exactly that. I rename the local to margin and keep its formula untouched, including the division by scale and the extra highlight width.

Take a Position of (100, 50) and suppose the margin comes to 5. The present arithmetic gives a rectangle at (95, 45) that is 10 wide and 10 high. The new form starts from a rectangle at (100, 50) with no size; Inflate moves its corner by 5 to (95, 45) and adds twice 5 to the width and the height, giving 10 and 10. The float operations match as well, since adding twice the margin to zero gives the same number as doubling it. The method stays virtual with the same signature, so the axis target that overrides it is unaffected.

In UserSocket, the summary of Explicit repeats the matching rule that the summary of Classification also gives. If the rule ever changes, one copy is likely to go stale. Classification is the value being compared, so the rule belongs there, and Explicit now points to it with a see reference. CreateForPoint is a single return of an object initialiser, so I write it as an expression body. A point of (3, 4) still yields a socket whose Centre is (3, 4), with the same defaults for everything else.

Tests need only pin what must not move. The four priorities should convert to 0, 1, 2 and 3. RefreshBounds should be centred on Position, with equal width and height, at a couple of scales. A target should return each constructor argument from the member of the same name, and ShapeIndex should still be assignable afterwards. The build itself is the main check on the move from fields to properties.

@@ -20,24 +20,24 @@
             Intersection
         }
 
-        /// <summary>Which targets are preferred when several are close</summary>
+        /// <summary>Which targets are preferred when several are close, in order from least to most preferred</summary>
         public enum Priorities
         {
-            Low = 0,
-            Standard = 1,
-            Vertex = 2,
-            High = 3
+            Low,
+            Standard,
+            Vertex,
+            High
         }
 
-        public readonly Shape Shape;
-        public readonly PointF Position;
-        public readonly Types Type;
-        public readonly UserSocket Source;
-        public readonly Priorities Priority;
+        public Shape Shape { get; }
+        public PointF Position { get; }
+        public Types Type { get; }
+        public UserSocket Source { get; }
+        public Priorities Priority { get; }
         /// <summary>The direction of the line through the target (radians), for drawing it</summary>
-        public readonly float Angle;
+        public float Angle { get; }
         /// <summary>Identifies the vertex/line etc. for the shape</summary>
-        public int ShapeIndex;
+        public int ShapeIndex { get; set; }
 
         public Target(Shape shape, PointF position, Types type, UserSocket source, Priorities priority, float angle)
         {
@@ -57,8 +57,8 @@
         /// <summary>The area to redraw when this target is shown, when drawn at the given scale</summary>
         public virtual RectangleF RefreshBounds(float scale)
         {
-            float size = RADIUS * 2 / scale + GraphicsUtilities.HIGHLIGHTEXTRAWIDTH;
-            return new RectangleF(Position.X - size, Position.Y - size, size * 2, size * 2);
+            float margin = RADIUS * 2 / scale + GraphicsUtilities.HIGHLIGHTEXTRAWIDTH;
+            return RectangleF.Inflate(new RectangleF(Position, SizeF.Empty), margin, margin);
         }
     }
 
@@ -73,7 +73,7 @@
             None = 0,
             /// <summary>Snaps to the targets which shapes generate</summary>
             ShapeSnap = 0x1,
-            /// <summary>A specific socket, rather than any point; then only targets whose Classification matches are used</summary>
+            /// <summary>A specific socket, rather than any point; see <see cref="UserSocket.Classification"/></summary>
             Explicit = 0x2,
             Male = 0x4,
             Female = 0x8
@@ -84,9 +84,6 @@
         /// <summary>For explicit sockets, the kind of socket; it only connects to targets of the same classification</summary>
         public string Classification = "";
 
-        public static UserSocket CreateForPoint(PointF point)
-        {
-            return new UserSocket { Centre = point };
-        }
+        public static UserSocket CreateForPoint(PointF point) => new UserSocket { Centre = point };
     }
 }
